The body-object tests claim more than they check. The Hidden check passes when its create line is missing, because a missing line's index sits before any alter. The OldSecret lookup is never checked before its next line is read. "Once" in the renamed-body test is never counted. The stub option is tested in one crowded method that reruns the model pair. Nothing shows that turning the option on leaves every other object's lines alone. Each promise should be checked on its own: objects appear exactly once, lines are really present, and the option changes only the encrypted objects.

The class runs the programs model pair once into `s_lines`, and each test searches that printout with the `IndexOf` extension and the `Has` wrapper around it. Both return a position or test it against zero. That works for presence and for order, but several tests lean on it in ways that let a broken printout through.

The clearest gap is at the end of `EncryptedObjectGetsAStubOnlyWithTheOption`. It asserts that the index of the Hidden create line is less than the index of the Hidden alter line. If the create line is missing, its index is -1. With the alter at, say, position 5, the check reads -1 < 5 and passes, so a printout that only alters Hidden and never creates it is accepted. Right above it, `drop` for OldSecret is used as `with[drop + 1]` without checking that it was found. A missing drop makes that `with[0]`. The test still fails, but it fails by comparing the message with whatever happens to be first, not by printing the run the way every other assertion in the file does.

The next gap is counting. `WrongNameInTheBodyIsReplacedWithTheObjectsName_OnceWithAMessage` promises the message comes once, but it only looks at the line after the alter. A second copy of the same message further down would pass. The same holds for the encrypted messages and for the recreated functions: nothing stops a function from being created twice, or the changed procedure from being altered twice. I want a small `Count` helper next to `Has`. It uses the same rule that the `Has` comment describes, a line that starts with the text after its indent. So it trims the front of each line and asks `StartsWith`. `System.Linq` is already imported, so `lines.Count(...)` on the array needs no new using. The helper's own name does not get in the way, because arrays have no `Count` member and the extension is found.

The third issue is shape. The encrypted test calls `Runs.Sync` again inside the method with the stub option, and then checks three different objects in one place. I would rather make the option run a second shared field, `s_stubbed`, next to `s_lines`, built with the same arguments the test passes today. Then each encrypted object gets its own test. The header comment says there is one run and that one test runs again, and the summary on the shared field says there is one run. Those comments become false, so I reword them to describe two shared printouts.

With the second printout shared, one new check becomes cheap and worth having. The option should touch only the encrypted objects. If I take both printouts and drop every line that mentions "Secret]" or "Hidden]", what remains should be the same lines in the same order. These are the same two substrings the existing test already uses to say that no encrypted object shows up without the option. "OldSecret]" contains "Secret]", so the drop of OldSecret and all three messages fall out of the comparison as well. `Assert.Equal` on two string arrays compares them element by element, so any extra, missing or reordered line for an unrelated object fails, and xunit shows where the two arrays differ. This test states intended behaviour. If the stub for Hidden ever pulls a dependent view into a recompile, this test is where that should surface and be decided on purpose.

For the recreated functions in the theory, I add that the create line appears exactly once. I count the create text with its trailing space, as the test already looks it up. That keeps child objects such as "Create [Shop].[dbo].[Latest].[x]" out of the count. I leave the drop uncounted, because "Drop [Shop].[dbo].[Latest]" as a prefix would also match a child's drop, and I do not know the printout's exact drop form well enough to add a trailing space there. In the name-case row, the create is counted under OrderCount. The default `StartsWith` is case-sensitive, so a line for ORDERCOUNT would not be counted as the create.

For the changed procedure, the first test pins the whole alter line but says nothing about how the change is carried out. A procedure whose body changed should be altered once and never dropped or created. I add a count of one for "Alter [Shop].[dbo].[ListOrders] " and two `Has` checks that no drop or create for ListOrders exists. The closing bracket in those prefixes keeps names like ListOrdersX from matching.

The encrypted tests split into three. The original keeps its name and its first two claims: without the option, neither object shows up in `s_lines`, and Secret gets the exact stub alter with its message on the next line. It now reads `s_stubbed` and adds a count of one for the Secret message. A new test for OldSecret checks that the drop is found before it reads the next line. It then checks the message text as before, counts the message once, and makes sure no create and no alter for OldSecret appear. That last part is what "it is dropped and not created again" says, and it also rules out a stub taking its place. A third test for Hidden requires create >= 0 && create < alter and prints the stub run on failure. With that, the case where the create line is missing fails.

For the renamed view, I keep the existing next-line check and add a count of one for the message prefix "! The name in the body of [Shop].[dbo].[Renamed]". The prefix is compared after the indent, so the two leading spaces of the message line do not matter.

Every assertion that exists today survives, either in place or moved into one of the split tests with the same literal text. Only `with` becomes `s_stubbed`. The checks only get stricter: presence before indexing, exact counts, and the new comparison of the two printouts.

There are edge cases in the helpers. `Count` uses culture-sensitive `StartsWith`, the same as a plain call elsewhere would. It is only fed bracketed ASCII names and fixed message text, so that makes no difference here. Moving the option run into a static field means a failing sync now breaks the whole class at type initialisation rather than one test. `s_lines` already behaves that way, so the class stays consistent.

@@ -1,7 +1,7 @@
 /*
- * Runs the programs model pair once and checks how objects with bodies are altered, recreated,
- * ordered, stubbed and renamed. Most tests read the shared printout, and one runs again with the
- * stub option turned on.
+ * Runs the programs model pair twice, once as it is and once with the stub option turned on, and
+ * checks how objects with bodies are altered, recreated, ordered, stubbed and renamed. Every test
+ * reads one of the two shared printouts.
  */
 using System.Linq;
 using Sync.Tests.Models;
@@ -13,15 +13,22 @@
 	public class BodyObjectTests
 	{
 		/// <summary>
-		/// The run is made once for the class, and every test reads the same lines without changing
-		/// them.
+		/// The runs are made once for the class, one without options and one with stubs for
+		/// encrypted objects, and every test reads the same lines without changing them.
 		/// </summary>
 		static readonly string[] s_lines = Runs.Sync("programs-source.json", "programs-target.json");
+		static readonly string[] s_stubbed = Runs.Sync("programs-source.json", "programs-target.json", "Sync.AllowStubEncryptedObjects=true");
 
 		/// <summary>
 		/// Has is true when some line starts with the text after its indent.
 		/// </summary>
 		static bool Has(string[] lines, string start) => lines.IndexOf(start) >= 0;
+
+		/// <summary>
+		/// Count gives how many lines start with the text after their indent, so a test can tell
+		/// a single line from a repeated one.
+		/// </summary>
+		static int Count(string[] lines, string start) => lines.Count(l => l.TrimStart().StartsWith(start));
 
 		[Fact]
 		public void ChangedBodyIsAlteredFromItsCreateText_CommentsAndCreateOrAlterIncluded()
@@ -29,6 +36,10 @@
 			// The alter keeps the leading block comment from the source text and adds the
 			// AnsiNulls and QuotedIdentifier settings.
 			Assert.Contains("Alter [Shop].[dbo].[ListOrders] {Body=/* CREATE PROCEDURE dbo.ListOrders AS SELECT Id FROM dbo.Orders */ ALTER PROCEDURE dbo.ListOrders AS SELECT Id, Total FROM dbo.Orders ORDER BY Id, AnsiNulls=True, QuotedIdentifier=True}", s_lines);
+			// The procedure is altered exactly once and is never dropped or created again.
+			Assert.Equal(1, Count(s_lines, "Alter [Shop].[dbo].[ListOrders] "));
+			Assert.False(Has(s_lines, "Drop [Shop].[dbo].[ListOrders]"));
+			Assert.False(Has(s_lines, "Create [Shop].[dbo].[ListOrders]"));
 		}
 
 		/// <summary>
@@ -46,6 +57,8 @@
 			int create = s_lines.IndexOf($"Create [Shop].[dbo].[{source}] ");
 			// drop >= 0 together with drop < create also requires that the create is present.
 			Assert.True(drop >= 0 && drop < create, string.Join("\n", s_lines));
+			// The function is created exactly once.
+			Assert.Equal(1, Count(s_lines, $"Create [Shop].[dbo].[{source}] "));
 			// A function changed in these ways must never get an alter.
 			Assert.False(Has(s_lines, $"Alter [Shop].[dbo].[{source}]"));
 		}
@@ -65,19 +78,35 @@
 		[Fact]
 		public void EncryptedObjectGetsAStubOnlyWithTheOption()
 		{
-			string[] with = Runs.Sync("programs-source.json", "programs-target.json", "Sync.AllowStubEncryptedObjects=true");
-
 			// Without the option, neither encrypted object shows up in the printout.
 			Assert.DoesNotContain(s_lines, l => l.Contains("Secret]") || l.Contains("Hidden]"));
-			int stub = with.IndexOf("Alter [Shop].[dbo].[Secret] {AnsiNulls=True, QuotedIdentifier=True, BodyPart=RAISERROR (N'The stub has been generated instead of the encrypted object [Shop].[dbo].[Secret]', 16, 1)}");
-			Assert.True(stub >= 0, string.Join("\n", with));
+			int stub = s_stubbed.IndexOf("Alter [Shop].[dbo].[Secret] {AnsiNulls=True, QuotedIdentifier=True, BodyPart=RAISERROR (N'The stub has been generated instead of the encrypted object [Shop].[dbo].[Secret]', 16, 1)}");
+			Assert.True(stub >= 0, string.Join("\n", s_stubbed));
 			// Each encrypted object's message sits on the line right after its action, indented
-			// two spaces.
-			Assert.Equal("  ! [Shop].[dbo].[Secret] is encrypted; a stub is created in its place.", with[stub + 1]);
-			int drop = with.IndexOf("Drop [Shop].[dbo].[OldSecret]");
-			Assert.Equal("  ! [Shop].[dbo].[OldSecret] is encrypted; it is dropped and not created again.", with[drop + 1]);
-			// For Hidden, the create line must come before the alter line.
-			Assert.True(with.IndexOf("Create [Shop].[dbo].[Hidden] {Body=CREATE VIEW [dbo].[Hidden]") < with.IndexOf("Alter [Shop].[dbo].[Hidden] {Body=ALTER VIEW [dbo].[Hidden]"));
+			// two spaces, and appears only once.
+			Assert.Equal("  ! [Shop].[dbo].[Secret] is encrypted; a stub is created in its place.", s_stubbed[stub + 1]);
+			Assert.Equal(1, Count(s_stubbed, "! [Shop].[dbo].[Secret] is encrypted;"));
+		}
+
+		[Fact]
+		public void DroppedEncryptedObjectIsNotCreatedAgain_WithAMessage()
+		{
+			int drop = s_stubbed.IndexOf("Drop [Shop].[dbo].[OldSecret]");
+			Assert.True(drop >= 0, string.Join("\n", s_stubbed));
+			Assert.Equal("  ! [Shop].[dbo].[OldSecret] is encrypted; it is dropped and not created again.", s_stubbed[drop + 1]);
+			Assert.Equal(1, Count(s_stubbed, "! [Shop].[dbo].[OldSecret] is encrypted;"));
+			// Neither a create nor a stub takes its place.
+			Assert.False(Has(s_stubbed, "Create [Shop].[dbo].[OldSecret]"));
+			Assert.False(Has(s_stubbed, "Alter [Shop].[dbo].[OldSecret]"));
+		}
+
+		[Fact]
+		public void EncryptedViewIsCreatedBeforeItIsAltered()
+		{
+			int create = s_stubbed.IndexOf("Create [Shop].[dbo].[Hidden] {Body=CREATE VIEW [dbo].[Hidden]");
+			int alter = s_stubbed.IndexOf("Alter [Shop].[dbo].[Hidden] {Body=ALTER VIEW [dbo].[Hidden]");
+			// For Hidden, both lines must be present and the create line must come before the alter line.
+			Assert.True(create >= 0 && create < alter, string.Join("\n", s_stubbed));
 		}
 
 		[Fact]
@@ -88,6 +117,8 @@
 			// The body keeps the rest of its source text, but its name is replaced, and one
 			// message follows on the next line.
 			Assert.Equal("  ! The name in the body of [Shop].[dbo].[Renamed] does not match the object's name; it is replaced.", s_lines[alter + 1]);
+			// The message is not repeated anywhere else in the printout.
+			Assert.Equal(1, Count(s_lines, "! The name in the body of [Shop].[dbo].[Renamed]"));
 		}
 
 		[Fact]
@@ -104,5 +135,15 @@
 			// The indexed view's statistic is never dropped.
 			Assert.False(Has(s_lines, "Drop [Shop].[dbo].[OrderTotals].[ST_Total]"));
 		}
+
+		[Fact]
+		public void StubOptionLeavesTheLinesOfOtherObjectsAsTheyAre()
+		{
+			// Apart from the encrypted objects and their messages, both printouts hold the same
+			// lines in the same order.
+			string[] plain = s_lines.Where(l => !l.Contains("Secret]") && !l.Contains("Hidden]")).ToArray();
+			string[] stubbed = s_stubbed.Where(l => !l.Contains("Secret]") && !l.Contains("Hidden]")).ToArray();
+			Assert.Equal(plain, stubbed);
+		}
 	}
 }
